Background logon needs to be dependable when the detected server changes or is missing. Today a connection id can be recorded against a different server from the one that issued it, because the server is looked up again after a two-second pause. Signing in while offline leaves the manager marked as logging in, so later logons are ignored. Signing in with a live PTS connection still triggers another logon. Ids should only ever count for their own server and be recorded as soon as they arrive, offline sign-in must not block later logons, and existing connections should be kept.

The background logon answers two questions at once: which server am I talking to, and do I have a usable id from it. The present loop answers the first question afresh every time it needs it. It reads the status to decide whether to keep looping, again to choose LAC or PTS for the attempt, and again after the loop to choose where the id goes. Nothing ties the last reading to the one that picked the server for the call.

The gap between those readings is not small. Thread.Sleep(2000) runs at the end of every pass, including the pass that has just succeeded, so a fresh id sits in committedConnectionId for about two seconds on top of whatever the call took. If detection moves from one server to the other in that window, the id is filed under the new server although the old one issued it.

Take a LAC attempt that returns 42. In the present lines committedConnectionId becomes 42, the thread sleeps, and detection switches to PTS. The loop ends because 42 is positive, the status now reads PTS, and LtsConnectionId becomes 42. The PTS connection looks live, ConnectionChanged is raised, and a synchronisation starts if that slot was not connected before. The PTS server never issued 42, and since the slot is positive, nothing marks it as needing a real logon.

With the new lines, the status is read once at the top of the pass and handed to the attempt. If LAC returns 42 and is still the detected server, ConnectionId becomes 42 straight away, with no pause first. If detection moved to PTS during the call, 42 is dropped, the loop pauses two seconds, and the next pass asks PTS. If PTS then answers 17, LtsConnectionId becomes 17. The LAC slot is never given 42 in that run.

I considered storing the late id in the slot of the server that issued it, even when that server is no longer the detected one. That is correct bookkeeping but a poor result: Application tests IsConnected before IsLtsConnected, so a late LAC id would make the program treat LAC as its connection while PTS is the detected server. ServerDetector also resets ConnectionId to -1 itself, and a late store could undo that. Dropping the id costs one more logon, which is the cheaper mistake.

The second fault is the IsLoggingIn flag. It is cleared in LogOn's finally block, but ExecuteLogOn only calls LogOn when the status is not OFFLINE. When the thread starts offline, LogOn never runs, its finally block never runs, and the flag stays set. While it is set, new logon requests are ignored, so a server that appears later may never be tried unless something else clears the flag, which the detector would have to do and which still has to be checked.

The right owner for that release is ExecuteLogOn, because it is the outermost method on the thread. A finally block there covers the offline skip, a normal return, an abort and an error that is only logged. Clearing the flag in an else branch for the offline case would also work, but it would leave two places responsible for one flag. Having the release as the very last step also helps StartLogOn, which aborts any earlier thread: once the flag is down, that thread has nothing left to do that an abort could interrupt.

The release alone does not quite settle the offline sign-in. OnAuthenticated would still start a thread that finds nothing to do, and for the moment it lives it would hold the flag. The server detector starts right after the active user is set, so a server found in that moment would have its request ignored. I therefore want OnAuthenticated to start nothing when the status is OFFLINE and leave the work to the detection event. The check inside ExecuteLogOn stays, because the server can still go offline between the request and the thread running.

OnAuthenticated has a third weakness, which its own comment admits: it looks only at ConnectionId. A sign-in through the PTS server probably stores a positive LtsConnectionId before the active user is set. Suppose LtsConnectionId is 17 and ConnectionId is 0. Under the present condition 0 is not positive, so a second PTS logon starts and may replace 17 with another id. Under the new one the PTS status selects IsLtsConnected, which is true, and 17 is kept.

For every other status the LAC id goes on deciding, so an undetected server with ConnectionId at 0 still gets its waiting thread, and one with ConnectionId at 42 still does not. I keep that deliberately. The present loop makes no attempt when the status is neither LAC, PTS nor OFFLINE and simply waits; the new attempt leaves its id at -1 in that case, returns false, and the loop pauses and looks again.

Going offline in the middle of the loop keeps its meaning. Today the loop condition fails and the final branch sets LtsConnectionId and then ConnectionId to -1. The new loop does the same, in the same order, as soon as a pass begins with OFFLINE. If the status goes offline during a call that succeeds, the id is dropped because the status no longer matches, and the next pass sets both slots to -1. If the same server is back before that pass, it is simply asked again.

Some limits remain. There is still a tiny interval between comparing the status and assigning the id, but it no longer contains a network call or a sleep. Closing it fully would need a lock shared with the detector, and that is a larger agreement than this file can make alone. Also, the id setters can start a synchronisation while the flag is still up, so a server change arriving during that call is still ignored, as it is now.

Storing the id at once also means that ConnectionChanged and the first synchronisation can come about two seconds earlier after sign-in, possibly before the window text is set. I think that is safe, because the active user is assigned before the logon starts, but the subscribers to that event are worth a check. The retry rhythm for failed attempts stays at two seconds, and the licence handling in both methods stays exactly as it is. The comments that describe the old release point and the old LAC-only check have to change too, otherwise they would be false.

A test should drive the detected status by hand and pin four things. A LAC answer of 42 with a switch to PTS during the call must leave LtsConnectionId without 42 and lead to a PTS attempt. An offline sign-in must leave IsLoggingIn false, and a server found afterwards must get its logon. A sign-in with LtsConnectionId at 17 under PTS must make no further logon call. Finally, an attempt that fails once and then succeeds should pause once, not twice.

@@ -2,8 +2,10 @@
  * Authenticates the timesheet user once the staff list loads, first by auto log on and then
  * through a login panel loop. The loop checks credentials against the LAC server, the PTS server
  * or the local staff records, depending on the detected server status. Setting the active user
- * starts a background thread that retries every two seconds until it gets a positive connection
- * id. That id goes into the LAC or PTS slot, whose setters raise ConnectionChanged and start a
+ * starts a background thread unless the detected server is offline or already connected. The
+ * thread retries every two seconds until the server that is still detected gives it a positive
+ * connection id. That id goes into the slot of the server that issued it, LAC or PTS, and a late
+ * id from another server is dropped. The slot setters raise ConnectionChanged and start a
  * synchronisation on the first move from not connected to connected. The IsLoggingIn flag on the
  * shared ServerDetector keeps a second logon from starting while one runs. The UpdateLocalDataFile
  * methods compare server sequence numbers with locally stored sync numbers and, on a mismatch, let
@@ -121,7 +123,7 @@
 		}
 	
 		/// <summary>
-		/// While IsLoggingIn is set, new requests are ignored, and LogOn's finally block clears it.
+		/// While IsLoggingIn is set, new requests are ignored, and ExecuteLogOn's finally block clears it.
 		/// Any earlier logon thread is aborted before the replacement starts.
 		/// </summary>
 		private void StartLogOn()
@@ -150,6 +152,7 @@
 		{
 			try
 			{
+				// The server may have gone offline since the request, which leaves nothing to try.
 				if (ServerDetector.ServerStatus!=ServerStatus.OFFLINE)
 				{
 					LogOn();
@@ -168,6 +171,12 @@
 			{
 				// All other exceptions will be handled here.
 				LogHelper.LogError("Error occurs when logon: ", ex);
+			}
+			finally
+			{
+				// Cleared on every way out, including when LogOn was skipped, so that a later
+				// request is not ignored.
+				ServerDetector.IsLoggingIn = false;
 			}
 		}
 		
@@ -186,39 +195,25 @@
 							txtpassword = Cryptography.Decrypt(ActiveUser.Password);
 					}
                     
-				// Starting at -1 guarantees at least one attempt while the server is not offline.
-				var committedConnectionId = -1;	
-				// With a status other than LAC, PTS or OFFLINE, the loop makes no attempt and just
-				// waits.
-				while (committedConnectionId <= 0 && ServerDetector.ServerStatus != ServerStatus.OFFLINE)
-				{
-					if (ServerDetector.ServerStatus == ServerStatus.LAC)
-					{	
-						committedConnectionId = LogOnLAC(userName, txtpassword);
-					}
-					else if (ServerDetector.ServerStatus == ServerStatus.PTS)
-					{
-						committedConnectionId = LogOnPTS();
-					}
-					
-					// The pause also runs after a successful attempt, so a new id is stored about
-					// two seconds after it arrives.
+				while (true)
+				{
+					// The status is read once per pass, so the attempt and the slot for its id
+					// always belong to the same server.
+					var status = ServerDetector.ServerStatus;
+					if (status == ServerStatus.OFFLINE)
+					{
+						LtsConnectionId = -1;
+						ConnectionId = -1;
+						return;
+					}
+
+					if (TryLogOnTo(status, userName, txtpassword))
+					{
+						return;
+					}
+
+					// Only a pass that stored no id is followed by a pause.
 					Thread.Sleep(2000);
-				}			
-				// The status is read again here, so the id goes to whichever server is current
-				// now. Both ids are set to -1 if the server went offline.
-				if (ServerDetector.ServerStatus == ServerStatus.LAC)
-				{	
-					ConnectionId = committedConnectionId;
-				}
-				else if (ServerDetector.ServerStatus == ServerStatus.PTS)
-				{
-					LtsConnectionId = committedConnectionId;
-				}
-				else
-				{
-					LtsConnectionId = -1;
-					ConnectionId = -1;
 				}
 			}
 			catch (LicenseException)
@@ -226,10 +221,40 @@
 				_application.GiveWarning(_application.LaDataProvider.ErrorMessage, "Authentication Error");
 				_application.Quit();
 			}
-			finally
-			{
-				ServerDetector.IsLoggingIn = false;
-			}
+		}
+
+		/// <summary>
+		/// Makes one attempt at the given server and stores a positive id in that server's slot.
+		/// The id is dropped if another status has been detected in the meantime.
+		/// </summary>
+		/// <returns>Returns true if an id was stored, else returns false.</returns>
+		private bool TryLogOnTo(ServerStatus server, string userName, string password)
+		{
+			// Stays at -1 when the status is neither LAC nor PTS, as there is no server to try yet.
+			var connectionId = -1;
+			if (server == ServerStatus.LAC)
+			{
+				connectionId = LogOnLAC(userName, password);
+			}
+			else if (server == ServerStatus.PTS)
+			{
+				connectionId = LogOnPTS();
+			}
+
+			if (connectionId <= 0 || ServerDetector.ServerStatus != server)
+			{
+				return false;
+			}
+
+			if (server == ServerStatus.LAC)
+			{
+				ConnectionId = connectionId;
+			}
+			else
+			{
+				LtsConnectionId = connectionId;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -485,8 +510,8 @@
 			}
 			
 			// ActiveUser is set before the detector starts because LogOnPTS, reached through
-			// detector change events, reads it. Setting it also starts a background logon while
-			// ConnectionId is not positive.
+			// detector change events, reads it. Setting it also starts a background logon unless
+			// the detected server is offline or already connected.
 			ActiveUser = tsuser;
 			_application.Text = "LEAP Timesheet v10, " + ActiveUser.Username;
 
@@ -555,7 +580,9 @@
 		
 
 		/// <summary>
-		/// Only ConnectionId is checked, not LtsConnectionId, before starting the background logon.
+		/// Starts the background logon when the detected server has no connection yet. PTS is judged
+		/// by LtsConnectionId and any other status by ConnectionId. Nothing starts while offline, so
+		/// that the request made once a server is detected is not ignored.
 		/// </summary>
 		private void OnAuthenticated()
 		{
@@ -564,7 +591,9 @@
 				Authenticated(this, new EventArgs());
 			}
 
-			if (ConnectionId <= 0)
+			var status = ServerDetector.ServerStatus;
+			var hasConnection = status == ServerStatus.PTS ? IsLtsConnected : IsConnected;
+			if (status != ServerStatus.OFFLINE && !hasConnection)
 			{
 				StartLogOn();
 			}
